The two display lists in the product view model, ConditionsForMOPList and PeriodOfRepaymentCreditsList, can drift from the collections they mirror. A row that arrives already marked Deleted is never watched, so restoring it later does not bring it into the list. When a collection reports a reset, the list keeps showing its old rows. Repeated Deleted notifications can also show one row twice.

Both lists should always hold exactly the non-deleted rows of their collection, each once, whatever state a row arrives in. Otherwise users work with rows that are missing, stale or duplicated.

Both collection handlers have the same job: keep a display list equal to the non-deleted rows of a source collection. They do it in two steps, first copying new rows in and then taking old rows out, with a second handler on each row reacting to its Deleted flag. The idea is sound, but the copying step ties two decisions together that should be separate.

In ConditionsForMOPCollection_CollectionChanged, the Add to ConditionsForMOPList and the PropertyChanged subscription both sit inside the check that the row is not Deleted. Whether a row is shown depends on the flag. Whether it is watched should not, because the flag is the very thing that can change. A row that arrives deleted is therefore skipped twice: it is not displayed, which is right, and it is not followed, which is wrong. PeriodOfRepaymentCreditList_CollectionChanged has the same shape and the same fault.

Take a list that shows A and B, and let C arrive with Deleted equal to true. Under the present lines the list stays A, B and nothing is subscribed to C. When C.Deleted later becomes false, no handler runs and the list is still A, B, although the collection now has three live rows. With the new lines C is followed on arrival, so clearing its flag reaches the item handler and the list becomes A, B, C.

The second gap is the reset notification. For NotifyCollectionChangedAction.Reset, the standard event carries neither NewItems nor OldItems, and both present handlers only act on those two. If the source holding A and B is cleared, the display list still shows A and B, and both rows stay subscribed. I want a reset to release everything followed so far, empty the list and take in whatever the sender holds now, which in this example leaves the list empty.

The third gap is smaller. The item handlers call Add on every Deleted notification that finds the flag false, without asking whether the row is already shown. A row already displayed that raises the notification again, with Deleted still false, turns A, B into A, B, B. The repair is to look for the row before adding it, so the same notification leaves A, B as it is.

The least intrusive option would be to move the subscription out of the inner check in each handler. That cures the first case but leaves reset and duplicates alone, and reset needs more than one line of care. I would then be writing the same non-trivial logic twice, once per row type, so I prefer one shared generic routine for both collections and let the handlers pass in their list, their row type and their item handler. The handler names stay as they are, since the subscriptions made elsewhere probably refer to them.

Reset also shows why the display list alone is not a sufficient record. A deleted row is followed but not displayed, so walking only the display list would leave such a row subscribed after the collection has dropped it. If its flag were then cleared, it would reappear as a ghost. I therefore keep a separate list of followed rows for each collection, and a reset releases the followed rows together with the displayed ones.

Some rows may be placed in the lists and subscribed when the view model is first filled, which probably happens in another part of the class. Such rows are not in my followed list at first. Two things cover them: a reset also unsubscribes everything currently displayed, and the item handler registers its sender as followed whenever Deleted changes. A row that was there from the start and is deleted later is thus still released by a reset. Whether that initial fill also skips rows that are already deleted still has to be checked, because this change only governs rows that come through the collection events.

The order of the two steps has to change. Today new rows are handled before old ones. A move notification carries the same row in both lists, so with a presence check in front of Add, the row would be found, not added, and then removed, and it would vanish. Handling departures first avoids that: the row leaves, then returns at the end. That is also where the present lines leave it, since they append a second copy and then remove the first one.

Subscriptions need the same care. For an arriving row I detach the handler before attaching it, so a row that is already being watched does not end up with two subscriptions. Detaching a handler that is not attached is harmless in C#, which also makes it safe that a row can occur in both the followed and the displayed list when a reset releases them.

For presence I compare references rather than use Contains. The row types may define their own equality, probably by some identifier, and two freshly created rows could then count as equal. A Contains check might hide the second one. The present code already uses Remove on the display lists, and I keep that, but for a deleted row I call it only when that very object is displayed, so a deleted arrival cannot push out a lookalike.

One consequence is worth stating: if the same object were put into a source collection twice, the list would now show it once, where the present lines show it twice. That fits the goal of one entry per row. A restored row still goes to the end of the list, as the comment in the item handler says; source order would be a separate decision. If the sender of a reset cannot be enumerated as the row type, I have nothing to rebuild from, so the list is left alone as it is now.

Type assumptions are modest. The rows expose a PropertyChanged event taking PropertyChangedEventArgs, so they presumably implement INotifyPropertyChanged, and the display lists already support Add and Remove, so I expect them to fit ICollection. The Deleted flag is read through a small delegate, because I do not want to rely on a shared base type I have not confirmed. RBankProductActivity-style callers only construct RBankProductViewModel with an activity, a mode and a product, and none of that is touched.

Tests should cover both collections with the same cases. A row arriving deleted and then restored must appear once, and deleting it again must hide it. A repeated notification with the flag false must not duplicate it. A reset to an empty source must empty the list, and a reset to a different set must show only its live rows. After a reset, restoring a deleted row that the source no longer holds must change nothing. A move must leave the row present exactly once.

@@ -5,8 +5,9 @@
  * properties convert between UI-friendly shapes and stored values: a nullable number over a zero
  * value, booleans over two-value enums, and a full list over soft-deleted rows. VirtCheckValue
  * adds cross-field checks on top of the base validation, mostly comparing a minimum against its
- * maximum. The collection handlers copy non-deleted items into filtered lists and follow each
- * item's Deleted flag, so toggling that flag moves the item in or out.
+ * maximum. The collection handlers copy non-deleted items into filtered lists and follow the
+ * Deleted flag of every item, including items that arrive already deleted, so toggling that flag
+ * moves the item in or out. A reset of a source collection rebuilds its filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
     /// </summary>
     public partial class RBankProductViewModel : RBaseEditablePhaseViewModel
     {
+        /// <summary>
+        /// элементы ConditionsForMOP, за признаком удаления которых следит вью-модель
+        /// </summary>
+        private readonly List<RConditionsForMOP> objFollowedConditionsForMOP = new List<RConditionsForMOP>();
+
+        /// <summary>
+        /// периоды погашения кредита, за признаком удаления которых следит вью-модель
+        /// </summary>
+        private readonly List<RPeriodOfRepaymentCredits> objFollowedPeriodOfRepaymentCredits = new List<RPeriodOfRepaymentCredits>();
+
         #region свойства
 
         /// <summary>
@@ -552,31 +563,10 @@
 
         private void ConditionsForMOPCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // New items are mirrored into ConditionsForMOPList and watched only if they are not
-            // marked Deleted. The foreach cast throws if the collection raises an item of any
-            // other type.
-            if (e.NewItems != null)
-            {
-                foreach (RConditionsForMOP objItem in e.NewItems)
-                {
-                    if (!objItem.Deleted)
-                    {
-                        ConditionsForMOPList.Add(objItem);
-                        objItem.PropertyChanged += ConditionsForMOPCollectionItem_CollectionChanged;
-                    }
-                }
-            }
-
-            // Removed items are taken out of the display list and unsubscribed, so the view model
-            // no longer reacts to them.
-            if (e.OldItems != null)
-            {
-                foreach (RConditionsForMOP objItem in e.OldItems)
-                {
-                    ConditionsForMOPList.Remove(objItem);
-                    objItem.PropertyChanged -= ConditionsForMOPCollectionItem_CollectionChanged;
-                }
-            }
+            // Every item of the collection is watched, but only non-deleted ones are mirrored into
+            // ConditionsForMOPList.
+            SyncDisplayList<RConditionsForMOP>(sender, e, ConditionsForMOPList, objFollowedConditionsForMOP,
+                entry => entry.Deleted, ConditionsForMOPCollectionItem_CollectionChanged);
         }
 
         private void ConditionsForMOPCollectionItem_CollectionChanged(object sender, PropertyChangedEventArgs e)
@@ -589,43 +579,17 @@
                 RConditionsForMOP objItem = sender as RConditionsForMOP;
                 if (objItem != null)
                 {
-                    if (objItem.Deleted)
-                    {
-                        ConditionsForMOPList.Remove(objItem);
-                    }
-                    else
-                    {
-                        ConditionsForMOPList.Add(objItem);
-                    }
+                    UpdateDisplayedItem<RConditionsForMOP>(objItem, objItem.Deleted, ConditionsForMOPList, objFollowedConditionsForMOP);
                 }
             }
         }
 
         private void PeriodOfRepaymentCreditList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This works the same way as the conditions handler: non-deleted new items go into
-            // PeriodOfRepaymentCreditsList and are watched for a change of Deleted.
-            if (e.NewItems != null)
-            {
-                foreach (RPeriodOfRepaymentCredits objItem in e.NewItems)
-                {
-                    if (!objItem.Deleted)
-                    {
-                        PeriodOfRepaymentCreditsList.Add(objItem);
-                        objItem.PropertyChanged += PeriodOfRepaymentCreditListItem_CollectionChanged;
-                    }
-                }
-            }
-
-            // Removed repayment periods are dropped from the list and unsubscribed.
-            if (e.OldItems != null)
-            {
-                foreach (RPeriodOfRepaymentCredits objItem in e.OldItems)
-                {
-                    PeriodOfRepaymentCreditsList.Remove(objItem);
-                    objItem.PropertyChanged -= PeriodOfRepaymentCreditListItem_CollectionChanged;
-                }
-            }
+            // This works the same way as the conditions handler: all repayment periods are watched
+            // and the non-deleted ones go into PeriodOfRepaymentCreditsList.
+            SyncDisplayList<RPeriodOfRepaymentCredits>(sender, e, PeriodOfRepaymentCreditsList, objFollowedPeriodOfRepaymentCredits,
+                entry => entry.Deleted, PeriodOfRepaymentCreditListItem_CollectionChanged);
         }
 
         private void PeriodOfRepaymentCreditListItem_CollectionChanged(object sender, PropertyChangedEventArgs e)
@@ -637,15 +601,71 @@
                 RPeriodOfRepaymentCredits objItem = sender as RPeriodOfRepaymentCredits;
                 if (objItem != null)
                 {
-                    if (objItem.Deleted)
-                    {
-                        PeriodOfRepaymentCreditsList.Remove(objItem);
-                    }
-                    else
-                    {
-                        PeriodOfRepaymentCreditsList.Add(objItem);
-                    }
-                }
+                    UpdateDisplayedItem<RPeriodOfRepaymentCredits>(objItem, objItem.Deleted, PeriodOfRepaymentCreditsList, objFollowedPeriodOfRepaymentCredits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// перенос изменений исходной коллекции в отображаемый список неудаленных элементов
+        /// </summary>
+        private static void SyncDisplayList<T>(object sender, NotifyCollectionChangedEventArgs e, ICollection<T> p_objDisplayList,
+            List<T> p_objFollowedItems, Func<T, bool> p_objIsDeleted, PropertyChangedEventHandler p_objItemHandler)
+            where T : class, INotifyPropertyChanged
+        {
+            List<T> objLeftItems;
+            List<T> objArrivedItems;
+            IEnumerable<T> objSource = sender as IEnumerable<T>;
+            if ((e.Action == NotifyCollectionChangedAction.Reset) && (objSource != null))
+            {
+                // A reset does not say which items changed, so everything known so far is released
+                // and the current content of the source is taken in again.
+                objLeftItems = p_objFollowedItems.Concat(p_objDisplayList).ToList();
+                objArrivedItems = objSource.ToList();
+            }
+            else
+            {
+                objLeftItems = (e.OldItems != null) ? e.OldItems.Cast<T>().ToList() : new List<T>();
+                objArrivedItems = (e.NewItems != null) ? e.NewItems.Cast<T>().ToList() : new List<T>();
+            }
+
+            // Leaving items go first: a moved item is in both lists and must stay displayed.
+            foreach (T objItem in objLeftItems)
+            {
+                objItem.PropertyChanged -= p_objItemHandler;
+                p_objFollowedItems.RemoveAll(entry => ReferenceEquals(entry, objItem));
+                p_objDisplayList.Remove(objItem);
+            }
+
+            foreach (T objItem in objArrivedItems)
+            {
+                // Unsubscribing first keeps a single subscription for an item already watched.
+                objItem.PropertyChanged -= p_objItemHandler;
+                objItem.PropertyChanged += p_objItemHandler;
+                UpdateDisplayedItem<T>(objItem, p_objIsDeleted(objItem), p_objDisplayList, p_objFollowedItems);
+            }
+        }
+
+        /// <summary>
+        /// приведение отображаемого списка в соответствие с признаком удаления элемента
+        /// </summary>
+        private static void UpdateDisplayedItem<T>(T p_objItem, bool p_bDeleted, ICollection<T> p_objDisplayList, List<T> p_objFollowedItems)
+            where T : class
+        {
+            // Deleted items are remembered too, so that a later reset can unsubscribe them.
+            if (!p_objFollowedItems.Any(entry => ReferenceEquals(entry, p_objItem)))
+            {
+                p_objFollowedItems.Add(p_objItem);
+            }
+
+            bool bDisplayed = p_objDisplayList.Any(entry => ReferenceEquals(entry, p_objItem));
+            if (p_bDeleted && bDisplayed)
+            {
+                p_objDisplayList.Remove(p_objItem);
+            }
+            else if (!p_bDeleted && !bDisplayed)
+            {
+                p_objDisplayList.Add(p_objItem);
             }
         }
 
